Biometric sign-in shows the fingerprint prompt even when the app has no password saved for the user name in the form. After a successful scan it then sends a login with an empty password, and the user only sees whatever the server replies, which does not say what went wrong.

Before the biometric prompt, the app should check whether there is anything to log in with. If no saved password matches the typed user name and no password was typed, it should tell the user to sign in once with the password and should neither prompt nor call the server.

Today FingerPrintLoginCommandAction validates only the user name and then calls AuthenticateAsync straight away. Only after the scan succeeds does it call GetAccount with UserName.Value. GetAccount returns an Account only when secure storage holds a non-empty user name that equals the typed one exactly, with case-sensitive comparison, and a non-empty password. When it returns null, Password.Value keeps whatever is in the field. If the field is empty, the request goes to DoLogin with an empty password. The user has scanned a finger for nothing and then gets a generic server message.

The cause is the order of the steps. The one fact that decides whether a biometric login can work at all, namely whether there is a password to send, is checked after the biometric prompt and not before it. That check needs nothing the biometric result provides. It depends only on the typed user name, the contents of secure storage and the password field. So it can move to the top of the method.

I plan to read the stored account right after ValidateUserName. If GetAccount returns null and Password.Value is null or empty, the method shows an alert through Application.Current.MainPage.DisplayAlert with "Aceptar" as the button, which is the same call and button the method already uses when the scan fails. The alert says that no password is saved for this user and asks for one sign-in with the password. Then the method returns, with no prompt, no loading dialog, no IsBusy change and no DoLogin call. In every other case the flow continues as before. The account read at the top is reused after a successful scan to fill Password.Value, so secure storage is not read twice. The password still goes into the field only once the scan has succeeded.

I considered other options. One is to hide the biometric button in LoadMainInit when GetAccount finds nothing for LastUserName. But the user can change the user name after the form loads, and the button visibility rests on FingerPrintAvailable, which the password path records. Changing that would widen the task. Another option is to keep the current order and stop after the scan when there is no password. That still asks for a scan that cannot lead anywhere. Checking before the prompt is the smallest change that gives the right behaviour.

There are a few edge cases. If the user typed a password by hand and nothing matches in storage, the current behaviour is kept: the typed password is sent after the scan. That stays a valid way to use the button. Case matters, as before. With "user1" stored and "User1" typed, GetAccount still gives null, so with an empty password field the new alert appears. The message talks about a saved password for this user and not about a wrong name, so it stays accurate in that case. A user name that fails validation still returns before any of this, so an empty field still only shows the validation error.

Here are two examples. Suppose storage holds "mrojas" with a non-empty password, the typed name is "mrojas" and the password field is empty. Both today and after the change, the prompt appears, the stored password is filled in and the login request goes out. Now suppose the typed name is "nadie" and the password field is empty. Today the prompt appears, and on success DoLogin is called with "nadie" and an empty password, after which ShowMessageAsync shows the server's answer. After the change the alert appears at once, and neither AuthenticateAsync nor DoLogin runs.

The comments need updating to stay true. The class header says the biometric path fills the password from secure storage first. It should also say that the path stops before the prompt when nothing is stored and nothing was typed. The method's summary says only the user name is validated and mentions the error alert. It should describe the new early stop. The comment inside the success branch says GetAccount returns null on mismatch. It should say that the account was read before the prompt.

A test should pin down the new early stop. Set the user name to a name with no stored credentials, leave the password empty and run FingerPrintLoginCommand. Then assert that no login request is made and that the user name and password values are left as they were. A second case should confirm that a matching stored account still reaches the prompt.

@@ -2,7 +2,9 @@
  * Drives the sign-in screen: it validates the user name and password, calls the API login, stores
  * the token and customer id in Settings, and registers a fresh AppData in the container. Depending
  * on TokenMode it may then require a second-factor check. Password login and biometric login share
- * that core. The biometric path fills the password from secure storage first. Only the password
+ * that core. The biometric path fills the password from secure storage first; when nothing is
+ * stored for the typed user name and no password was typed, it stops before the biometric prompt
+ * and asks the user to sign in with the password once. Only the password
  * path offers to remember the password, checks for an active customer update campaign and records
  * biometric availability. Navigation after success is deferred into AnimationHasFinishedCommand.
  * Init checks the store version and loads saved credentials through LoadMainInit only when no
@@ -185,20 +187,32 @@
 
         /// <summary>
         /// Only the user name is validated, because the password is meant to come from secure
-        /// storage after the biometric check. A failed or cancelled check shows the plugin's
-        /// ErrorMessage in an alert.
+        /// storage after the biometric check. The stored account is looked up before the prompt:
+        /// without a stored password for this exact user name and without a typed one, an alert
+        /// asks for a password login and neither the prompt nor the login request follows. A
+        /// failed or cancelled check shows the plugin's ErrorMessage in an alert.
         /// </summary>
         private async Task FingerPrintLoginCommandAction()
         {
             if (!ValidateUserName()) return;
+            // Read before the prompt so the user is not asked to scan when there is nothing to
+            // send. The password is still only applied after a successful biometric check.
+            var acc = await GetAccount(UserName.Value);
+            if (acc == null && string.IsNullOrEmpty(Password.Value))
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso",
+                    "No hay una contraseña guardada para este usuario. Inicie sesión con su contraseña para habilitar el acceso biométrico.",
+                    "Aceptar");
+                return;
+            }
             var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(
                 new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration("Inicio de Sesión",
                     "Verifique su Identida"));
             if (result.Authenticated)
             {
-                // GetAccount returns null unless the stored user name matches the typed one
-                // exactly. In that case Password keeps whatever the user typed.
-                var acc = await GetAccount(UserName.Value);
+                // acc was read before the prompt; GetAccount returns null unless the stored user
+                // name matches the typed one exactly. In that case Password keeps whatever the
+                // user typed, which the check above guarantees is not empty.
                 if (acc != null)
                 {
                     Password.Value = acc.Password;
